The salted password format is built by hand twice, once at registration and once when a password is changed. Both copies create a fresh GUID, hash it, and join the two halves with a colon. If one copy is ever edited without the other, users who change their password could no longer log in. Login also splits the stored value twice and nests its checks several levels deep. Reset and ChangePwd copy the user into a data entity and straight back again just to set two fields. I want the format built in one place and these paths simplified, with every result left exactly as it is today.

The repository stores a password as two colon-separated halves. The first half is the hash of the typed password with the hashed GUID appended. The second half is the hashed GUID itself. Add builds this string inline. It creates a HashSalt, takes a new GUID as a string and concatenates the pieces in one long expression. ChangePwd repeats the same three steps, with different spacing, on paramReset.Password. Login does the reverse through encriptRetIzq, which hashes the typed password plus the salt half it is given. So the format exists in three spellings: two that write it and one that reads it.

The risk is that the writers drift apart. The comment in Add explains that Login takes the part after the colon and appends it to the typed password, so both sides must hash the same input. That invariant is currently held only because two separate expressions happen to agree. I want one private method that takes a plain password and returns the full stored string. Add and ChangePwd would both call it. I will call it SaltAndHash and place it next to encriptRetIzq.

Inside the helper I can build the first half by calling encriptRetIzq itself. I hash the GUID once, pass that as the salt to encriptRetIzq, then append a colon and the same hashed salt. For that to match, encriptRetIzq(password, hs.MD5CalcString(guid)) must equal hs.MD5CalcString(password + hs.MD5CalcString(guid)). It does, because encriptRetIzq is exactly that call. The writer and the reader then share the same hashing line, which is the real point of the exercise. The existing code hashes the GUID twice per call, once inside and once after the colon. Computing it once and reusing it gives the same text as long as MD5CalcString is deterministic, which a hash function must be for Login to work at all.

Here is a worked example. Take the password "abc" and a GUID g. Today Add stores MD5CalcString("abc" + MD5CalcString(g)) + ":" + MD5CalcString(g). With the helper, salt is MD5CalcString(g), and the stored value is encriptRetIzq("abc", salt) + ":" + salt, which is the same string character for character. Logging in with "abc" splits that value into those two halves. Hashing "abc" plus the second half reproduces the first, so the check passes. Logging in with "abd" produces a different first half and returns 0, exactly as now.

The stored format must not change. Rows already in the database were written by the current expressions, and Login has to keep reading them. The helper therefore keeps the same order of concatenation, the same single colon and the same hashing of the GUID. I also keep the comment from Add about Login taking the part after the colon. It moves onto the helper, because that is where the invariant now lives. Left in Add above a one-line call, it would describe code that is no longer there.

A null password behaves the same way. In C#, null concatenated with a string yields that string. Today ChangePwd with a null param.Password hashes just the hashed GUID, and the helper does the same thing through encriptRetIzq. Add passes pdb.Password, which is the caller's password as given, so nothing changes there either.

Login is the second target. It computes userFD.Password.Split(':') twice, once for each index, and buries its real decisions inside three nested if/else blocks that all end in return 0. The Verified 2 branch also has no return of its own. It falls out of every block and reaches a lone return 1 at the bottom of the method, which is easy to misread as a default. I want to flatten this into guard clauses: return 0 early for an empty email or password, for an unknown email and for a hash mismatch. Then handle Verified, and finish with return 1.

I have to read the conditions carefully when I invert them. The current guard is EmailAddress != "" && Password != "". Its negation is EmailAddress == "" || Password == "". A null email satisfies != "" today, so it proceeds to the query, and under the new guard null == "" is false, so it still proceeds. The Verified handling has three outcomes today. A value of 2 becomes 1, is saved, and the method returns 1. A value of 1 returns 1. Anything else, including a null if the column allows one, returns -1. The flattened form keeps the 2 branch and turns the middle case into "Verified != 1 returns -1", then returns 1 for both remaining paths. A null Verified is neither 2 nor equal to 1, so it still yields -1. The ignored result of Update in the 2 branch stays ignored. The comment about a successful login clearing a pending reset still applies word for word and stays above that branch.

The split becomes one string array read at index 0 and index 1. A stored value without a colon would throw today on the second Split access. It will throw the same way on the array access, so I am not changing that failure either. Guarding it would be a separate decision, not part of tidying.

The third target is the round trip in Reset and ChangePwd. Both take the UserDomain that Get returned, turn it into a User with ToDataEntity, set fields on that copy, and turn it back with ToDomainModel before calling Update. The two conversions copy the same eleven fields in both directions. The round trip produces nothing but a second UserDomain with identical contents. Get already hands back a fresh object built by ToDomainModel and not held anywhere else, so setting Verified and Password on it directly is equivalent.

ToDataEntity assigns Verified from the domain object to the entity, and ToDomainModel assigns it back. The two properties therefore share a type, and the literals 2 and 1 that were set on the entity copy are just as valid on the domain object. Update finds the tracked row by UserID and copies values over it. It only ever sees the domain object, so passing user instead of a rebuilt twin gives it the same input.

The other ways of structuring this are worse. I could make a shared method that returns a whole salted User entity, but Add needs the entity and ChangePwd needs the domain object, so a string-returning helper fits both without extra conversions. I could also drop the hashing from ChangePwd and route it through Add's path, but Add does far more, including the existence check, saving and the activation email. ToDataEntity stays because Add still uses it to build the row it saves. ToDomainModel stays because List, Get and Login use it.

In ChangePwd the order is preserved. The changed-password email still goes out first, with the user as Get returned it, and its result is still ignored. Only after that are the password and Verified set. In Reset, SendForgotEmail still runs before Verified is touched, and only a true result leads to the update. The stored hash still passes through untouched, because Get returned it and nobody overwrites it.

Callers receive these results unchanged: the service layer creates a UserRepository and returns Add, Login, Reset and ChangePwd values straight through. A test should pin this down. It should register a user, then log in with the right and wrong passwords and expect 1 and 0. It should call Reset and expect Verified to become 2, then call ChangePwd and expect it back at 1. Logging in with the new password should return 1 and the old password 0. A row with a Verified value other than 1 or 2 should still give -1. A test should also build a stored string the old way for a fixed GUID and confirm Login accepts it, so that existing rows keep working.

@@ -38,11 +38,7 @@
                 if (this.Get(user) == null)
                 {
 
-                    HashSalt hs = new HashSalt();
-                    string salt = Guid.NewGuid().ToString();
-                    // Login later takes the part after the colon as its salt and appends it to the
-                    // typed password, so both sides hash the same input.
-                    pdb.Password = hs.MD5CalcString(pdb.Password+hs.MD5CalcString(salt))+":"+hs.MD5CalcString(salt);
+                    pdb.Password = SaltAndHash(pdb.Password);
                     db.Users.Add(pdb);
                     db.SaveChanges();
                     ret = pdb.UserID;
@@ -142,47 +138,31 @@
         /// </summary>
         public int Login(UserDomain userDomain)
         {
-            User userFD = null;
-
-
-            if (userDomain.EmailAddress != "" && userDomain.Password != "")
-            {
-                userFD = db.Users.Where(u => u.EmailAddress == userDomain.EmailAddress).FirstOrDefault();
-
-                if (userFD != null)
-                {
-                    // Splits the stored value at ':' into the hash to compare and the salt part
-                    // that Add or ChangePwd wrote.
-                    string pwdFD = userFD.Password.Split(':')[0];
-                    string salt = userFD.Password.Split(':')[1];
-                    string pwdMD5 = encriptRetIzq(userDomain.Password,salt);
-                    if (pwdFD == pwdMD5)
-                    {
-                        // A successful login while a reset is pending (Verified 2) marks the user
-                        // verified again, after which ChangePwd refuses until Reset runs once
-                        // more.
-                        if (userFD.Verified == 2)
-                        {
-                            userFD.Verified = 1;
-                            this.Update(ToDomainModel(userFD));
-                        }
-                        else if (userFD.Verified == 1)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                    else
-                        return 0;
-                }
-                else
-                    return 0;
-            }
-            else
+            if (userDomain.EmailAddress == "" || userDomain.Password == "")
                 return 0;
+
+            User userFD = db.Users.Where(u => u.EmailAddress == userDomain.EmailAddress).FirstOrDefault();
+            if (userFD == null)
+                return 0;
+
+            // Splits the stored value at ':' into the hash to compare and the salt part
+            // that Add or ChangePwd wrote.
+            string[] stored = userFD.Password.Split(':');
+            if (stored[0] != encriptRetIzq(userDomain.Password, stored[1]))
+                return 0;
+
+            // A successful login while a reset is pending (Verified 2) marks the user
+            // verified again, after which ChangePwd refuses until Reset runs once
+            // more.
+            if (userFD.Verified == 2)
+            {
+                userFD.Verified = 1;
+                this.Update(ToDomainModel(userFD));
+            }
+            else if (userFD.Verified != 1)
+            {
+                return -1;
+            }
 
             return 1;
         }
@@ -194,6 +174,19 @@
         {
             HashSalt hs = new HashSalt();
             return hs.MD5CalcString(password + salt);
+        }
+
+        /// <summary>
+        /// Builds the stored value for a plain password from a new GUID: the hash of the password
+        /// with the hashed GUID appended, a colon, then the hashed GUID. Login later takes the
+        /// part after the colon as its salt and appends it to the typed password, so both sides
+        /// hash the same input through encriptRetIzq.
+        /// </summary>
+        private string SaltAndHash(string password)
+        {
+            HashSalt hs = new HashSalt();
+            string salt = hs.MD5CalcString(Guid.NewGuid().ToString());
+            return encriptRetIzq(password, salt) + ":" + salt;
         }
 
         /// <summary>
@@ -233,11 +226,10 @@
             var user = this.Get(param);
             if (user != null)
             {
-               if(ExAPI.Helpers.Util.Email.SendForgotEmail(user) == true)
-                {
-                    var paramReset = this.ToDataEntity(user);
-                    paramReset.Verified = 2;
-                    return this.Update(this.ToDomainModel(paramReset));
+                if (ExAPI.Helpers.Util.Email.SendForgotEmail(user) == true)
+                {
+                    user.Verified = 2;
+                    return this.Update(user);
                 }
                 
                
@@ -260,14 +252,10 @@
             {
                 ExAPI.Helpers.Util.Email.SendChangedPwdEmail(user);
 
-                var paramReset = this.ToDataEntity(user);
-                paramReset.Password = param.Password;
-                paramReset.Verified = 1;
-                HashSalt hs = new HashSalt();
-                string salt = Guid.NewGuid().ToString();
-                paramReset.Password = hs.MD5CalcString(paramReset.Password + hs.MD5CalcString(salt)) + ":" + hs.MD5CalcString(salt);
-
-                return this.Update(this.ToDomainModel(paramReset));
+                user.Password = SaltAndHash(param.Password);
+                user.Verified = 1;
+
+                return this.Update(user);
             }
             else
                 return false;
